Noise maps cannot be laid side by side. Each map is stretched to its own lowest and highest value, and the offset shifts every octave by the same amount in noise units, so two maps meant to be neighbours show a seam in both shape and brightness.

Callers should be able to ask for maps that join up: same size and settings, offset given in map cells, values comparable from one map to the next and still between 0 and 1. Anyone who does not ask for this must get exactly the maps they get today.

GenerateNoiseMap treats every map as a picture of its own. It draws one random offset per octave from the seed, adds the caller's offset to each, samples around the centre of the map, and keeps track of the largest and smallest height as it goes. The class comment states the result: the lowest value becomes 0 and the highest 1. That suits a single texture, but it gives two independent reasons why a second map cannot continue the first.

The first reason is the offset. It is added after the position has been multiplied by the frequency, so it moves each octave by the same number of noise units, which is a different number of cells per octave. Take a width of 32, a scale of 10 and a lacunarity of 2, and leave the random part aside. Column 32 of a map at offset 0 would sample the first octave at 1.6 and the second at 3.2. To make column 0 of a neighbour match the first octave, the offset has to be 3.2, since -1.6 plus 3.2 is 1.6. The second octave then lands on -3.2 plus 3.2, which is 0 instead of 3.2. No single offset lines up both octaves.

The second reason is the range. Suppose the same spot has height 0.35 in two maps. If one map spans -0.7 to 0.7, that height becomes 0.75; if the other spans -0.35 to 1.05, it becomes 0.5. Even a perfectly aligned shape would therefore show a step in brightness along the border. Mending only one of the two causes leaves a visible seam, so both belong to the same choice.

I make that choice an explicit mode, passed as a last parameter that defaults to the present behaviour. A second public method would be the other route, but it would need the same seeding, octave loop and scaling, and two copies could drift apart. A plain boolean would be shorter, yet the mode also changes the unit of the offset from noise units to cells, and a named value with its own comment explains that better at the call site. The supply texture passes eight arguments today, and so do the tests, so they keep compiling and fall into the default.

For tiles, the caller's offset stays out of the octave offsets and is subtracted from the sampling centre instead. With an offset of 32 in the example above, the centre moves from 16 to -16, so column 0 samples at 1.6 and 3.2, just where column 32 of the first map would. Because the shift now happens before the frequency is applied, every octave moves by the same number of cells. Whole-cell offsets of ordinary size also give the same float on both sides, so the match is exact and not merely close. The centre depends on the map size, which is why tiles must share one size, and I say so in the comment.

For the range, I sum the absolute amplitudes while the octave offsets are being drawn and use plus and minus that sum as the ends. Three octaves at a persistance of 0.5 reach 1.75, so a height of 0.35 becomes 2.1 divided by 3.5, which is 0.6, in every tile. The absolute value matters only for a negative persistance, where a plain sum would come out too small. The price is contrast: a tile rarely touches 0 or 1, because the octaves seldom peak together.

In the default mode nothing may move. The random numbers are drawn in the same order, the same offset is added to them, and subtracting 0 from the centre leaves it as it is. With no octaves the reach is 0, so both ends are equal; today's zero-octave maps come out as all 0, so the closing scaling probably copes with that already.

A test should generate two tiles that overlap by half, one at offset zero and one at offset 16 with a width of 32, and require the shared columns to be equal, then do the same for rows. It should also pin that tiled values stay within 0 and 1, and that passing the default mode explicitly gives the same map as leaving it out. Perlin samples can stray slightly past their nominal range, so the bounds check is worth having.

@@ -2,24 +2,48 @@
 
 namespace BrilaNex.Core.Perlin_Noise
 {
+    /// <summary>How a noise map reads its offset and scales its heights.</summary>
+    public enum NoiseMapMode
+    {
+        /// <summary>
+        /// The offset is in noise units and is added to every octave alike. Each map is scaled to its own
+        /// lowest and highest value.
+        /// </summary>
+        Standalone,
+
+        /// <summary>
+        /// The offset is in map cells, and heights are scaled by the range the octaves can reach. Maps of the
+        /// same size and settings join without a seam when their offsets differ by whole map sizes.
+        /// </summary>
+        Tiled
+    }
+
     /// <summary>
     /// Octave Perlin noise: each octave samples at lacunarity times the previous frequency and
     /// persistance times the previous amplitude, from offsets fixed by the seed. The map is indexed
-    /// [x, y] and scaled so its lowest value is 0 and its highest 1.
+    /// [x, y] and scaled so its lowest value is 0 and its highest 1, unless it is a tile
+    /// (see <see cref="NoiseMapMode"/>).
     /// </summary>
     public static class Noise
     {
         public static float[,] GenerateNoiseMap(int mapWidth, int mapHeight, int seed, float scale, int octaves,
-            float persistance, float lacunarity, Vector2 offset)
+            float persistance, float lacunarity, Vector2 offset, NoiseMapMode mode = NoiseMapMode.Standalone)
         {
             float[,] noiseMap = new float[mapWidth, mapHeight];
 
             var prng = new System.Random(seed);
+            bool tiled = mode == NoiseMapMode.Tiled;
+            // A tile's offset moves the sampling centre instead, so every octave shifts by the same cells.
+            Vector2 noiseOffset = tiled ? Vector2.zero : offset;
+            float reach = 0;
+            float octaveAmplitude = 1;
             Vector2[] octaveOffsets = new Vector2[octaves];
             for (int i = 0; i < octaves; i++)
             {
-                octaveOffsets[i] = new Vector2(prng.Next(-100000, 100000) + offset.x,
-                    prng.Next(-100000, 100000) + offset.y);
+                octaveOffsets[i] = new Vector2(prng.Next(-100000, 100000) + noiseOffset.x,
+                    prng.Next(-100000, 100000) + noiseOffset.y);
+                reach += System.Math.Abs(octaveAmplitude);
+                octaveAmplitude *= persistance;
             }
 
             if (scale <= 0)
@@ -29,9 +53,10 @@
 
             float maxNoise = float.MinValue;
             float minNoise = float.MaxValue;
-            // Sampling around the centre makes a change of scale zoom in on the middle of the map.
-            float halfWidth = mapWidth / 2f;
-            float halfHeight = mapHeight / 2f;
+            // Sampling around the centre makes a change of scale zoom in on the middle of the map. Tiles all
+            // share the centre of the one at offset zero, so they still join at any scale.
+            float centreX = mapWidth / 2f - (tiled ? offset.x : 0f);
+            float centreY = mapHeight / 2f - (tiled ? offset.y : 0f);
 
             for (int y = 0; y < mapHeight; y++)
             {
@@ -43,8 +68,8 @@
 
                     for (int i = 0; i < octaves; i++)
                     {
-                        float sampleX = (x - halfWidth) / scale * frequency + octaveOffsets[i].x;
-                        float sampleY = (y - halfHeight) / scale * frequency + octaveOffsets[i].y;
+                        float sampleX = (x - centreX) / scale * frequency + octaveOffsets[i].x;
+                        float sampleY = (y - centreY) / scale * frequency + octaveOffsets[i].y;
 
                         float perlinValue = Mathf.PerlinNoise(sampleX, sampleY) * 2 - 1;
                         noiseHeight += perlinValue * amplitude;
@@ -59,6 +84,13 @@
                 }
             }
 
+            if (tiled)
+            {
+                // One range for all tiles: what the octaves can reach, not what this map happens to hold.
+                maxNoise = reach;
+                minNoise = -reach;
+            }
+
             for (int y = 0; y < mapHeight; y++)
             {
                 for (int x = 0; x < mapWidth; x++)
